Phase 30 of the tutorial always asks for exactly 30 carrots before it unlocks the Field back button. The circling arrow's radius and speed are fixed too. That goal is hard-coded in the condition and repeated in the comments, so a designer who wants a shorter or longer gathering step has to change code. The phase also ignores the parameters it receives on entry.

The goal and the arrow's circle should be tunable per scene in the inspector. Whoever starts the phase should be able to override the goal with a "requiredCarrots" entry in the enter parameters. The defaults must keep today's behaviour.

Today the phase holds the back button locked while `RabbitCountableItems.Carrots(countableItemsData).count < 30`. While locked, it swings the tutorial arrow around the field on a circle built from `Time.time * -90f * Mathf.Deg2Rad` and a radius of `300f`. Once the count reaches 30, it unlocks the button and points the arrow at "FieldBackButton". All three numbers are literals inside `Update`. The header comment and the inline comment above the condition repeat the 30.

`OnEnter(Hashtable parameters)` receives a parameter table and never looks at it. The tutorial's difficulty is therefore fixed at compile time, and the caller that enters the phase has no way to ask for a different goal.

The need is a configurable goal, nothing more. The natural fit for a MonoBehaviour is a serialized field with the current value as its default, so a scene keeps behaving exactly as before unless someone touches the inspector. I also want the goal to be overridable per entry through the parameters the state already receives. That is the one input channel the phase has, and it lies unused.

The arrow's radius and angular speed are the same kind of tuning knob. They live on the same lines and only matter during the same gathering step. I will expose them alongside the goal instead of leaving two literals next to a field.

I considered reading the goal from the parameters only and dropping the inspector field. A parameter-only design, though, forces every entry path to pass the value. Entry through `TutorialManager.GoToPhase` takes only an order number, so it probably passes no parameters at all. The inspector value therefore has to be the baseline, and the parameter is only an override.

I also considered storing the resolved goal in a plain int set in `OnEnter`. If `Update` ever runs on a frame before `OnEnter`, that int would still be 0 and the button would unlock at once. To avoid that, I keep an override field that starts at -1 and read the goal through a small `carrotGoal` property. The property returns the override when it is 0 or more, and otherwise `Mathf.Max(0, _requiredCarrots)`. Before any entry, and on any entry without an override, the serialized value applies.

`OnEnter` resets the override to -1 first. Then it takes `parameters[RequiredCarrotsKey]` only if `parameters` is not null and the value is an `int`. A missing key returns null from a Hashtable indexer, so it simply fails the `is int` test. A negative integer is treated as "no override", which keeps the goal from going below zero. `OnExit` resets the override to -1 as well, so a leftover value cannot leak into a later entry of the same component. The key itself is exposed as a public const string, "requiredCarrots", so callers can build the table without retyping the literal.

Edge cases follow from the property. A goal of 0, from the inspector or from a parameter, makes `count < 0` false for any real count. The button unlocks on the first frame and the arrow goes straight to the back button, which is a reasonable way to skip the gathering step. A negative inspector value clamps to 0 for the same result. A parameter stored as a string or a float is ignored rather than parsed. That keeps the phase from throwing on a malformed table, at the cost of silently falling back to the inspector value. The Home transition in `OnScreenChanged` does not depend on the goal and stays as it is, as do the back button unlock and dialog close in `OnExit`.

Here are two examples with the defaults left alone. With 29 carrots, `29 < 30` is true under both old and new lines: the button is locked and the arrow circles at radius 300, turning at -90 degrees per second. At `Time.time` 1.0, the angle is -π/2 and the arrow sits at (0, -300, 0) under both versions.

With a scene set to `_requiredCarrots = 10`, the old lines still lock at 12 carrots, because `12 < 30`. The new lines unlock, because `12 < 10` is false, and point the arrow at "FieldBackButton". If the same scene enters the phase with `requiredCarrots = 50` in the parameters, 12 carrots locks again, because `12 < 50`. Once the phase exits, the override returns to -1.

Comments have to follow the change. The header no longer says "at least 30 carrots" as a fixed fact; it now says the goal defaults to 30 and can be changed in two ways. The comment above the condition stops citing 29 and 30, since those numbers now hold only for the default. Callers that create the phase by type and enter it without parameters see no difference. The `order` property remains 30, which is a phase number and unrelated to the carrot goal, and the `typeof(TutorialGoBackToHomePhase)` registration elsewhere is unaffected.

A test should pin down the goal resolution. With no parameters, the inspector value applies. An int parameter of zero or more wins over it. A negative int or a non-int value falls back to the inspector value. Exiting clears the override. It should also check the lock boundary: one carrot below the resolved goal keeps the button locked, and a count equal to the goal unlocks it.

@@ -1,8 +1,10 @@
 /*
  * Tutorial phase 30, on the Field screen. It keeps the back button locked and circles the arrow
- * over the field until the player holds at least 30 carrots, then unlocks the button and points
- * the arrow at it. Reaching the Home screen moves to phase 40. Exit removes the screen handler,
- * unlocks the back button and closes the dialog.
+ * over the field until the player holds at least the carrot goal, then unlocks the button and
+ * points the arrow at it. The goal defaults to 30 and is set in the inspector; an int entry under
+ * RequiredCarrotsKey in the enter parameters overrides it for that entry. Reaching the Home screen
+ * moves to phase 40. Exit removes the screen handler, unlocks the back button, closes the dialog
+ * and clears the override.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,11 +42,57 @@
     private TutorialDialog _dialog;
 
     /// <summary>
+    /// Key in the enter parameters that overrides the carrot goal (int, 0 or more)
+    /// </summary>
+    public const string RequiredCarrotsKey = "requiredCarrots";
+
+    /// <summary>
+    /// Carrots needed before the back button unlocks
+    /// </summary>
+    [SerializeField]
+    private int _requiredCarrots = 30;
+
+    /// <summary>
+    /// Radius of the circle the arrow follows while gathering
+    /// </summary>
+    [SerializeField]
+    private float _arrowRadius = 300f;
+
+    /// <summary>
+    /// Angular speed of the arrow in degrees per second (negative turns clockwise)
+    /// </summary>
+    [SerializeField]
+    private float _arrowDegreesPerSecond = -90f;
+
+    /// <summary>
+    /// Goal passed in the enter parameters, or -1 when none applies
+    /// </summary>
+    private int _carrotGoalOverride = -1;
+
+    /// <summary>
+    /// Carrot goal for the current entry
+    /// </summary>
+    private int carrotGoal
+    {
+        get { return _carrotGoalOverride >= 0 ? _carrotGoalOverride : Mathf.Max(0, _requiredCarrots); }
+    }
+
+    /// <summary>
     /// 状態に入ると呼ばれる（Tutorial7）
     /// </summary>
     /// <param name="parameters">パラメーター</param>
     public void OnEnter(Hashtable parameters)
     {
+        _carrotGoalOverride = -1;
+        if (parameters != null && parameters[RequiredCarrotsKey] is int)
+        {
+            var requested = (int)parameters[RequiredCarrotsKey];
+            if (requested >= 0)
+            {
+                _carrotGoalOverride = requested;
+            }
+        }
+
         if (screenManager.stateManager.currentStateName != "Field")
         {
             screenManager.GoTo("Field");
@@ -68,6 +116,7 @@
             backButton.Unlock();
         if (_dialog)
             _dialog.dialog.Close();
+        _carrotGoalOverride = -1;
         
     }
 
@@ -77,12 +126,12 @@
     private void Update()
     {
         // Lock and Unlock run every frame based on the carrot count, so the button follows the
-        // count: 29 carrots keep it locked and 30 unlock it.
-        if (RabbitCountableItems.Carrots(countableItemsData).count < 30)
+        // count: below the goal it stays locked, and at the goal or above it unlocks.
+        if (RabbitCountableItems.Carrots(countableItemsData).count < carrotGoal)
         {
             _backButton.cached.Lock();
-            var angle = Time.time * -90f * Mathf.Deg2Rad;
-            tutorialArrow.ShowWithSnap("Field", new Vector3(Mathf.Cos(angle) * 300f, Mathf.Sin(angle) * 300f, 0f));
+            var angle = Time.time * _arrowDegreesPerSecond * Mathf.Deg2Rad;
+            tutorialArrow.ShowWithSnap("Field", new Vector3(Mathf.Cos(angle) * _arrowRadius, Mathf.Sin(angle) * _arrowRadius, 0f));
         }
         else
         {
